The status receiver remembers every file and source platform pair it has ever seen, so on a long-running host the list only grows and old, completed transfers crowd the ones that matter. Let the host clear finished transfers on request and learn how many went. Failed transfers should stay unless the host explicitly includes them, unfinished ones must always stay, and nothing should disappear unasked.

The receiver keeps its entries in `_transferrings`, a private readonly `List<Transferring>`, and the comment on that field states the problem outright: nothing removes entries, so the list grows with each distinct file and platform pair. For a process that runs for weeks this means slow memory growth and, probably more annoying in practice, status answers filled with transfers that ended long ago. Because the field is private, the owner of the receiver can do nothing about it short of building a new one.

I want a public method that the owner calls when it suits them. The bootstrapper in the host already holds the receiver in a field, `_statusRequestReceiver`, so it has something to call it on, and its existing constructor call is untouched. I prefer this to dropping an entry as soon as it reaches `SendingOk`: a client that polls for status would then probably never see the success, and today's answers would change for everyone. A size or age limit would also need a number that nothing here justifies. With an explicit call, a host that does nothing gets exactly the list it has now.

What counts as finished needs care. `SendingOk` clearly does. `SendingFailed` and `SendingInitiatedFailed` are less clear, since an operator may still want to see them, and a retry might report further changes on the same entry. I therefore make them the caller's choice through a required boolean, and every other state is kept whatever the argument. Take three entries in states `SendingOk`, `SendingFailed` and `SendingInProgress`. Today all three stay for the life of the receiver. With the method called with `false`, the first goes, 1 is returned and two remain; called with `true` on the same three, 2 is returned and only the `SendingInProgress` entry remains.

Locking is the main correctness point. The list doubles as its own lock object, so the removal has to run inside `lock (_transferrings)`, with the state check and the removal in one `RemoveAll` under that lock. The trace message can go outside it, as it only needs the count. A snapshot already taken for a response should be unaffected, provided it is a copy, which I believe it is. One consequence deserves documenting: a removed pair comes back only when the service reports it as added again, so a late change for it is probably ignored. I also rely on `State` being readable on `Transferring`, which is worth confirming at compile time. The field comment becomes false and has to say that entries leave only through this method.

A test should raise changes for one pair per state, then pin the returned count and the surviving entries for both argument values. It should also check that a second identical call returns 0, that an empty list returns 0, and that a removed pair reappears after a fresh added change.

@@ -29,8 +29,8 @@
         private readonly ILargeDataTransferService _largeDataTransferService;
 
         /// <summary>
-        /// Also serves as the lock object. Nothing here removes entries, so the list grows with
-        /// each distinct file and platform pair.
+        /// Also serves as the lock object. Entries leave only through RemoveFinishedTransferrings,
+        /// so without calls to it the list grows with each distinct file and platform pair.
         /// </summary>
         private readonly List<Transferring> _transferrings; 
 
@@ -56,6 +56,39 @@
             // Called last, so a request handled at once already finds the list and subscription in
             // place.
             Start();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes finished transfers from the reported list. A removed transfer is reported again
+        /// only after the service announces it as added once more.
+        /// </summary>
+        /// <param name="includeFailed">True to remove failed transfers as well as sent ones.</param>
+        /// <returns>The number of removed transfers.</returns>
+        public int RemoveFinishedTransferrings(bool includeFailed)
+        {
+            int removedCount;
+            lock (_transferrings)
+                removedCount = _transferrings.RemoveAll(t => IsFinished(t.State, includeFailed));
+            _log.Trace("Finished transfers have been removed: {0}", removedCount);
+            return removedCount;
+        }
+
+        private static bool IsFinished(TransferringState state, bool includeFailed)
+        {
+            switch (state)
+            {
+                case TransferringState.SendingOk:
+                    return true;
+                case TransferringState.SendingFailed:
+                case TransferringState.SendingInitiatedFailed:
+                    return includeFailed;
+                default:
+                    return false;
+            }
         }
 
         #endregion
